The test for a stored provider order only checks that the providers come back in the right relative order after the second read. It never checks the positions themselves, and it never checks what the first read returned. A read that shifts or rescales the stored positions, or one that only fills the list on the second call, would still pass. The test should pin the exact stored positions and show that both reads agree.

AStoredOrderIsReadBackForAllNine stores the nine providers with VLB at position 9 down to Google at 1. It then calls ReadProviderListe twice on a fresh clsSetup into the same list. Its only assertion orders the final list by Position and compares the provider names with the reversed factory order. That proves the relative order survives. It does not prove the numbers survive. If the read returned VLB at 18 down to Google at 2, or at 8 down to 0, OrderBy would give the same sequence of names and the test would pass. The first read is also never looked at. If the first call returned an empty list and the second filled it, the test could not tell.

The comment above the second read says the test shows the second read does not append. An appended list of eighteen entries would fail the name comparison, since each name would appear twice. But the failure would show up as an order mismatch rather than as a wrong count. The comment also calls the instance new, although both reads use the same instance. I want the check to say plainly what it means.

I add a small helper that turns a provider list into "Provider:Position" strings, so a whole list with its positions can be compared in one assertion. Right after the first read I snapshot the list ordered by position. I compare that snapshot with the reversed factory names numbered from 1, which gives Google:1, Amazon:2, and so on up to VLB:9. After the second read I assert exactly nine entries and compare the same ordered rendering with the snapshot. The existing name-order assertion stays as it was. Under the current lines, a read that returns Google:2 … VLB:18 passes. Under the new lines it fails on the first comparison, because "Google:2" is not "Google:1".

I compare ordered by Position rather than in raw list order. The test does not know whether ReadProviderListe returns entries in stored order or sorted. Pinning the raw order would assert something the tests have never claimed. The helper takes an IEnumerable so it works on both the list and an OrderBy result. It uses only Select and ToArray from System.Linq, which is already imported. Position is compared as an int elsewhere in the file, so string concatenation of it is safe.

The empty-registry test keeps its own explicit position check (1, 2, 3, 4, 5, 6, 6, 7, 8) and needs no change. The licence tests are not touched. The snapshot would catch a read that appends, drops or renumbers entries, and the count assertion fails with a clear message if the list grows.

@@ -18,6 +18,15 @@
     /// full list in reverse.
     /// </summary>
     static readonly string[] Werkseinstellung = { "VLB", "Libri", "KNV", "Abebooks", "ZVAB", "JPC", "EDIS", "Amazon", "Google" };
+
+    /// <summary>
+    /// Renders each entry as "Provider:Position" so a whole list, positions included, can be
+    /// compared in one assertion.
+    /// </summary>
+    static string[] Describe(IEnumerable<struProvider> lst)
+    {
+        return lst.Select(p => p.Provider + ":" + p.Position).ToArray();
+    }
 
     public SetupTests()
     {
@@ -100,9 +109,15 @@
         clsSetup nextStart = new clsSetup();
         List<struProvider> lst = null;
         nextStart.ReadProviderListe(ref lst);
-        // Reading twice into the same list on a new instance must still give exactly nine entries,
-        // so the second read does not append to the first.
+        string[] firstRead = Describe(lst.OrderBy(p => p.Position));
+        // The first read already returns every provider with exactly the position it was stored
+        // with, Google at 1 up to VLB at 9, not merely in the right relative order.
+        Assert.Equal(Werkseinstellung.Reverse().Select((name, i) => name + ":" + (i + 1)), firstRead);
+        // Reading a second time into the same list on the same instance must give the identical
+        // nine entries, so the second read neither appends to nor renumbers the first.
         nextStart.ReadProviderListe(ref lst);
+        Assert.Equal(9, lst.Count);
+        Assert.Equal(firstRead, Describe(lst.OrderBy(p => p.Position)));
         Assert.Equal(Werkseinstellung.Reverse(), lst.OrderBy(p => p.Position).Select(p => p.Provider));
     }
 }
